The product keys in WjProduct are typed out again wherever they are needed. The same strings appear in the series flags and in the version name table, so a mistyped key in one place still compiles and quietly puts a product in the wrong group. The members that depend on the current key are also laid out in two different ways. Each key should be spelled in one place only, and the key-based properties should read alike. Every flag, name lookup and table entry must give exactly what it gives today, and no public member may change.

WjProduct answers questions about the current product by looking at Gbl.ProductKey. Three flags, IsWj丹朱系列, IsWj6 and Is成才系列, pass literal keys to In. Three names, BossName, TeacherName and TeacherLevel, use the key as an index into DzData tables. VersionNames is built from strings that each begin with a key, then a colon, then a display name. All of this is simple, but the keys themselves are bare string literals repeated from member to member.

Counting the spellings shows the repetition. "Wj6" is written in IsWj丹朱系列, again in IsWj6, and a third time at the front of the "Wj6:精英篇" entry. "Wj1" to "Wj5" each appear in the first flag and in the table, and "Wj1A" and "Wj1B" appear in Is成才系列 and in the table. Only "Wj7", "Wj8" and "Wj9" occur once in these members, because neither series flag includes them.

The cause of the weakness is that nothing ties those spellings together. If someone types "WJ5" in the flag while the table says "Wj5", the compiler has no objection: both are valid strings. The flag would then probably stop matching that product while its version name still resolves, and the mismatch only surfaces when that key is in use. The keys here are also easy to misread, since "Wj1", "Wj1A" and "Wj1B" differ by a single trailing letter.

Private string constants fit this best. A misspelled constant name fails to compile, which turns the quiet mistake into a loud one. They also work in both situations the class has: as plain arguments to In, and as the front half of a table entry, as in KeyWj3 + ":初级篇". Because both operands are constant, the compiler folds that into "Wj3:初级篇", so CreateCollection receives the same strings in the same order as it does now.

I consider keeping each series in a static string array and handing the array to In. That reads well, but it relies on In accepting an array in place of separate arguments, and the present calls only show it taking individual strings. An overload with a different shape could compile and compare the wrong things, or not compile at all. Passing constants one by one keeps the same argument types and count, so the same method is chosen and there is nothing to verify elsewhere.

An enum for the keys is the other obvious candidate, and I reject it as well. Gbl.ProductKey is used directly as a string, both with In and as an index into the DzData tables, so an enum would need conversions in both directions. That would add more code than it removes and would introduce a new question about what an unknown key converts to. The goal is to stop repeating the strings, not to change what a product key is.

Grouping the constants carries useful information at no extra cost. The first six belong to the list behind IsWj丹朱系列, the next two to the list behind Is成才系列, and the last three to neither. I want a short comment over each group saying so, because at present a reader has to compare the two In calls with the table to notice that 英雄篇, 豪杰篇 and 专业篇 sit outside both series. Giving those three constants too means the table has one uniform form.

The other awkwardness is layout. The three flags use a one-line accessor, while BossName, TeacherName and TeacherLevel spread a single indexed return over four lines or more. All six do the same kind of thing with the current key, so I bring the three lookups into the one-line form the flags already have. The comment explaining that BossName and the two lookups below it index by the current product key is still true, so it stays, directly above the first accessor.

A shared helper that takes a table and returns its entry for the current key looks tempting for those three lookups, but I leave it out. It would have to name the type of the DzData tables. They are probably the same kind of collection as VersionNames, yet these lines do not prove it. Once each lookup is a single line, a helper would save almost nothing anyway, and the direct expression shows plainly which table is read.

Take "Wj3" as the current key. Today IsWj丹朱系列 passes "Wj1" to "Wj6" to In, which by its name and use is a membership test, so the flag is true; IsWj6 and Is成才系列 are false, and VersionNames["Wj3"] is 初级篇. With the constants, In gets the same six strings and the table gets the same "Wj3:初级篇" entry, so each answer is identical. For "Wj1A" the first two flags are false, Is成才系列 is true and the version name is 启蒙篇上, before and after.

Edge cases follow the same logic. A key such as "Wj7" is in neither list, so all three flags are false under both forms, and its name stays 英雄篇. A key missing from a DzData table, or a null key, reaches the same indexer or the same In call as before, so whatever happens there now keeps happening. Initialization order is not a concern either: constants are compile-time values, so the VersionNames initializer cannot run before they are ready. Keeping them private leaves the public surface as it is.

A test worth having would set the product key to each of the eleven keys in turn and pin the three series flags, then check that VersionNames returns the expected name for every key, with "Wj1", "Wj1A" and "Wj1B" side by side since they are the easiest to confuse. The three lookups deserve one check each against their own table, to catch a swap between TeacherNames and TeacherLevels. The DzData tables presumably spell the keys themselves, and that is a separate matter I leave alone.

@@ -44,18 +44,36 @@
 
     public class WjProduct : DzProduct
     {
+        // Each product key is spelled once here. The series flags and VersionNames use these names.
+        // Keys of IsWj丹朱系列.
+        private const string KeyWj1 = "Wj1";
+        private const string KeyWj2 = "Wj2";
+        private const string KeyWj3 = "Wj3";
+        private const string KeyWj4 = "Wj4";
+        private const string KeyWj5 = "Wj5";
+        private const string KeyWj6 = "Wj6";
+
+        // Keys of Is成才系列.
+        private const string KeyWj1A = "Wj1A";
+        private const string KeyWj1B = "Wj1B";
+
+        // Keys outside both series.
+        private const string KeyWj7 = "Wj7";
+        private const string KeyWj8 = "Wj8";
+        private const string KeyWj9 = "Wj9";
+
         public static bool IsWj丹朱系列
         {
-            get { return Gbl.ProductKey.In("Wj1", "Wj2", "Wj3", "Wj4", "Wj5", "Wj6"); }
+            get { return Gbl.ProductKey.In(KeyWj1, KeyWj2, KeyWj3, KeyWj4, KeyWj5, KeyWj6); }
         }
         public static bool IsWj6
         {
-            get { return Gbl.ProductKey.In("Wj6"); }
+            get { return Gbl.ProductKey.In(KeyWj6); }
         }
 
         public static bool Is成才系列
         {
-            get { return Gbl.ProductKey.In("Wj1A", "Wj1B"); }
+            get { return Gbl.ProductKey.In(KeyWj1A, KeyWj1B); }
         }
 
         /// <summary>
@@ -63,28 +81,18 @@
         /// </summary>
         public static string BossName
         {
-            get
-            {
-                // BossName and the two lookups below index DzData tables by the current product
-                // key.
-                return DzData.BossNames[Gbl.ProductKey];
-            }
+            // BossName and the two lookups below index DzData tables by the current product key.
+            get { return DzData.BossNames[Gbl.ProductKey]; }
         }
 
         public static string TeacherName
         {
-            get
-            {
-                return DzData.TeacherNames[Gbl.ProductKey];
-            }
+            get { return DzData.TeacherNames[Gbl.ProductKey]; }
         }
 
         public static string TeacherLevel
         {
-            get
-            {
-                return DzData.TeacherLevels[Gbl.ProductKey];
-            }
+            get { return DzData.TeacherLevels[Gbl.ProductKey]; }
         }
 
         /// <summary>
@@ -151,17 +159,17 @@
         /// Each entry is written as product key:version name and indexed by product key.
         /// </summary>
         public static NameCollection<string> VersionNames = Gbl.CreateCollection(
-            "Wj1:启蒙篇",
-            "Wj2:入门篇",
-            "Wj3:初级篇",
-            "Wj4:中级篇",
-            "Wj5:高级篇",
-            "Wj6:精英篇",
-            "Wj7:英雄篇",
-            "Wj8:豪杰篇",
-            "Wj9:专业篇",
-            "Wj1A:启蒙篇上",
-            "Wj1B:启蒙篇下"
+            KeyWj1 + ":启蒙篇",
+            KeyWj2 + ":入门篇",
+            KeyWj3 + ":初级篇",
+            KeyWj4 + ":中级篇",
+            KeyWj5 + ":高级篇",
+            KeyWj6 + ":精英篇",
+            KeyWj7 + ":英雄篇",
+            KeyWj8 + ":豪杰篇",
+            KeyWj9 + ":专业篇",
+            KeyWj1A + ":启蒙篇上",
+            KeyWj1B + ":启蒙篇下"
             );
     }
 }
